When an element throws while a data set is being registered, everything registered before it stays in the blob asset database, and the caller has no way to tell how far registration got. Such a failure should leave nothing from that set behind: the earlier elements are withdrawn and the same exception still reaches the caller. Normal unregistration also removes the configuration first, while the descriptions registered after it are still in place. Both cases should unwind in the opposite order to registration, with descriptions from last to first and the configuration at the end.

Registration works through a data set in a fixed order, configuration first and then the descriptions by index, and each description that implements IBlobAssetDatabaseRegistrarElement registers itself through a bare call to registrarElement.RegisterToDatabase. Nothing around that call reacts to a failure. If it throws, the exception leaves the loop immediately, and whatever the earlier elements put into the database stays there. The caller only sees an exception: it does not learn the index, so it cannot undo exactly the part that succeeded.

Unregistration has a related flaw. It withdraws the configuration first and then goes through the descriptions from index 0 upwards, which is the same order registration uses. The header comment says so outright. If a description relies on something the configuration registered, that support disappears before the description gets its turn. I can't say that any current element depends on this, but registering the configuration first suggests it is the base, and taking down the base last is the safer contract.

Both problems need the same operation: withdraw the first so many descriptions from last to first, then the configuration. So I want one private routine that takes the number of descriptions to withdraw. UnregisterFromDatabase passes the full DescriptionCount, and the failure path in registration passes the index of the element that threw. That index is exactly the number of descriptions already handled, so no list of completed elements is needed. I considered having the caller clean up by calling UnregisterFromDatabase after a failure, but that would also ask the failing element and every later one to withdraw things they never finished registering.

Take a set with a configuration and descriptions A, B and C at indices 0, 1 and 2, where C throws. Today the configuration, A and B remain registered and the exception goes out. With the new code the catch passes 2, the loop starts at index 1, withdraws B, then A, then the configuration, and the exception is rethrown with a plain throw, so its type and stack trace survive. For an ordinary unregistration of the same set, today's order is configuration, A, B, C; afterwards it is C, B, A, configuration. The arguments given to each element are unchanged.

The boundaries come out right. If the description at index 0 throws, the count is 0, the loop starts at -1 and does not run, and only the configuration is withdrawn. An empty set behaves the same way on normal unregistration. The element that threw is not asked to unregister, because its state is unknown; cleaning up its own half-done work has to remain its responsibility. The guard covers only the element's own registration call, so an exception from fetching a description still passes through without any unwinding. That is a different failure from the one I am addressing.

Some side effects are worth accepting knowingly. Descriptions that don't implement IBlobAssetDatabaseRegistrarElement are still logged as errors during unregistration, now from the last index down, and if one precedes a failing element it is logged again during the unwinding. If an element throws while being withdrawn in the unwinding, that exception replaces the first one and the remaining elements stay; I prefer that to swallowing errors silently. TrafficDynamicsCatalog passes its Data, itself and the database to both public methods, and those signatures don't change. What I still have to check is whether it calls the unregister method after a failed registration, since the elements already unwound would then be withdrawn a second time.

A test should use recording elements and pin down four things: the exact order of a normal unregistration, the order of withdrawal when a middle description throws, that the failing and later descriptions receive no unregister call, and that the exception caught by the caller is the very instance the element threw. A further case with the failure at index 0 would guard the boundary where only the configuration needs withdrawing. The header comment also has to state the reversed order and the unwinding, because its last sentence would otherwise be false.

@@ -2,8 +2,10 @@
  * Shared routines a registrar can use to push one database data set into or out of a blob asset
  * database: first its configuration, then each description in index order. A configuration that
  * does not implement IBlobAssetDatabaseRegistrarElement is skipped silently. A description that
- * does not implement it is logged as an error, and the loop goes on. Unregistering walks the same
- * order as registering.
+ * does not implement it is logged as an error, and the loop goes on. Unregistering walks the
+ * opposite order: the descriptions from last to first, then the configuration. When a description
+ * throws while it registers, the elements registered before it are unregistered in that same
+ * opposite order and the exception is passed on to the caller.
  */
 using Drasario.Common;
 using Drasario.Core.FileSystem;
@@ -27,7 +29,17 @@
                 // database.
                 if(catalogData.GetIDescriptionAt(descriptionIndex) is IBlobAssetDatabaseRegistrarElement registrarElement)
                 {
-                    registrarElement.RegisterToDatabase(registrar, blobAssetDatabase);
+                    try
+                    {
+                        registrarElement.RegisterToDatabase(registrar, blobAssetDatabase);
+                    }
+                    catch
+                    {
+                        // The index of the failing description is also the number of descriptions
+                        // handled before it. The failing one is left to clean up after itself.
+                        UnregisterElements(catalogData, registrar, blobAssetDatabase, descriptionIndex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -39,15 +51,14 @@
         
         public static void UnregisterFromDatabase(IDatabaseData catalogData, IBlobAssetDatabaseRegistrar registrar, BlobAssetDatabase blobAssetDatabase)
         {
-            // Mirrors RegisterToDatabase, so each element gets the same registrar and database it
-            // was registered with.
-            if(catalogData.GetConfiguration() is IBlobAssetDatabaseRegistrarElement configurationElement)
-            {
-                configurationElement.UnregisterFromDatabase(registrar, blobAssetDatabase);
-            }
-            
-            int descriptionCount = catalogData.DescriptionCount;
-            for(int descriptionIndex = 0; descriptionIndex < descriptionCount; ++descriptionIndex)
+            UnregisterElements(catalogData, registrar, blobAssetDatabase, catalogData.DescriptionCount);
+        }
+        
+        // Unwinds RegisterToDatabase for the first descriptionCount descriptions and the
+        // configuration. Each element gets the same registrar and database it was registered with.
+        private static void UnregisterElements(IDatabaseData catalogData, IBlobAssetDatabaseRegistrar registrar, BlobAssetDatabase blobAssetDatabase, int descriptionCount)
+        {
+            for(int descriptionIndex = descriptionCount - 1; descriptionIndex >= 0; --descriptionIndex)
             {
                 if(catalogData.GetIDescriptionAt(descriptionIndex) is IBlobAssetDatabaseRegistrarElement registrarElement)
                 {
@@ -58,6 +69,12 @@
                     IDrasarioLogger.LogError<CoreTags.DOTS>($"The description {catalogData.GetIDescriptionAt(descriptionIndex).ToString()} does not implement the interface IBlobAssetDatabaseRegistrarElement");
                 }
             }
+            
+            // The configuration was registered first, so it goes last.
+            if(catalogData.GetConfiguration() is IBlobAssetDatabaseRegistrarElement configurationElement)
+            {
+                configurationElement.UnregisterFromDatabase(registrar, blobAssetDatabase);
+            }
         }                
     }
 }
